When these UI tests break, most of them fail with messages that say nothing useful. A missing named control gives a bare null reference. A slot cell or loop that cannot be found gives "Sequence contains no matching element". A renamed platform callback gives a null reference deep in a reflection chain. A tempo that never reaches the view model only shows up as a wrong number. Each failure should say what was looked for and what was found instead, so a broken layout or binding can be diagnosed from the test output alone.

These tests drive a real window on the headless platform and locate their targets in a few different ways. Named controls are fetched with `FindControl<T>(name)!`. Slot cells, grips and loops are picked with `First(predicate)` over the visual tree or the view models. The platform's Deactivated callback is reached through `GetProperty("Deactivated")!.GetValue(impl)!`. A dropped file comes from `TryGetFileFromPathAsync(...).GetAwaiter().GetResult()!`. Every one of these uses a null-forgiving operator or a bare `First`, so when the window's layout or names change, the test fails somewhere other than where the cause is.

Take the drag test. If the demo grid has no visible empty slot on the same track as the first loop, `slots.First(...)` throws InvalidOperationException with "Sequence contains no matching element". That message does not say which of the three lookups failed (source, target or grip), nor how many slot cells were even visible. Likewise, if "TempoBox" is renamed in the XAML, `box.Focus()` throws a NullReferenceException inside the local `Type` function. The reader then has to work backwards to the name.

I want each lookup to fail on its own line with a sentence that names what it wanted. I see two shapes here. Named controls get a small helper that returns the control or throws with the type and name, for example "The window has no TextBox named "TempoBox"." Predicate searches get a second helper that takes a short description. It materialises the candidates and either returns the first match or throws with the description and the candidate count. The drag test would then report something like "No empty slot on the dragged loop's track among the 24 candidates." The 24 is whatever `slots.Count` is. That count matters, because zero candidates means the grid never rendered, while many means the predicate itself is wrong.

I also considered wrapping each assertion in a message overload. xunit's `Assert.NotNull` and `Assert.Contains` with a predicate do not take custom messages, though. The failures I care about are not assertions at all. They are lookups that throw before any assertion runs. So the fix belongs at the lookups, with plain InvalidOperationException, which xunit reports with its message. I also avoid relying on `Assert.Fail`, which the test project may or may not have depending on its xunit version.

The tempo test has a quieter problem. `Type` polls up to 100 times at 30 ms while `vm.Bpm != vm.Session.Engine.Bpm`, then returns silently whether or not the two agree. If the engine took 120.5 but the view model never caught up, `Assert.Equal(120.5, vm.Bpm)` reports only the expected 120.5 against the stale value. Nothing says the engine itself was right. After the loop I throw when the two still differ, naming the typed text and both tempos. This only adds a failure; it removes none. For "vite" the engine and view model both stay at 120.5, so that case passes as before. The comment above `Type` describes the waits, so it needs a clause saying that a view model still behind fails the test.

For the reflection step, I replace the two null-forgiving operators with `?.GetValue(impl) as Action ?? throw`. The message names the platform implementation's type. A rename of the headless window's Deactivated property then reads as exactly that, and no longer looks like a null reference in the middle of a keyboard test. In the drop test, a null from `TryGetFileFromPathAsync` currently puts a null into the IStorageItem array. The drop then silently loads nothing, and the test fails later on `Assert.IsType<MidiLoop>` with no hint why. Throwing there with the file path puts the failure at its cause. I route the `OfType<MidiLoop>().First()` pick and the empty-MIDI-slot search through the same helper, so a demo without MIDI loops or empty MIDI slots says so.

The grid test picks the first slot with a loop by name and reads two ItemsControls by name. Those three lookups move to the helpers as well, so a renamed "TrackList" or "SceneList" reports the name.

As for edge cases, the predicate helper calls `ToList()` on its input. Every input here is either already a list or a finite walk over the visual tree or the tracks' slots, so enumerating once for the count costs nothing meaningful. The helpers are private and static, and their names clash with nothing in the class. The generic constraint on the named-control helper, `where T : Control`, matches the one on `FindControl`, so every current call compiles unchanged. `TextBox` and `ItemsControl` both satisfy it.

Nothing about what the tests check changes. Every existing assertion stays, the order of input events is the same, and the window still closes at the same points. The only behavioural difference is the new failure in `Type` when the view model and engine disagree after the waits. That is a sharper check, and passing runs never hit it.

@@ -73,6 +73,27 @@
         AvaloniaHeadlessPlatform.ForceRenderTimerTick();
     }
 
+    /// <summary>
+    /// Finds a named control of the window, failing with the name and type when the window has
+    /// none, instead of a bare null reference further on.
+    /// </summary>
+    private static T Named<T>(Window window, string name) where T : Control =>
+        window.FindControl<T>(name)
+        ?? throw new InvalidOperationException($"The window has no {typeof(T).Name} named \"{name}\".");
+
+    /// <summary>
+    /// The first item that matches, or a failure that says what was looked for and among how many
+    /// items, where First would only say the sequence has no matching element.
+    /// </summary>
+    private static T FirstOf<T>(IEnumerable<T> items, Func<T, bool> match, string what)
+    {
+        var list = items.ToList();
+        foreach (var item in list)
+            if (match(item))
+                return item;
+        throw new InvalidOperationException($"No {what} among the {list.Count} candidates.");
+    }
+
     [AvaloniaFact]
     public void Grid_AddsTracksAndScenes_CopiesALoop_AndUndoes()
     {
@@ -104,10 +125,10 @@
     public async Task Transport_EnterInTheTempoBoxAppliesACommaAndBadTextReverts()
     {
         var (vm, window) = OpenDemo();
-        var box = window.FindControl<TextBox>("TempoBox")!;
+        var box = Named<TextBox>(window, "TempoBox");
         // Selecting all first makes the typed text replace the box's content, and Enter commits
         // it; then up to 100 waits of 30 ms, about 3 seconds, let the view model catch up with the
-        // engine's tempo.
+        // engine's tempo, and a view model still behind after that fails with both tempos.
         async Task Type(string text)
         {
             box.Focus();
@@ -118,6 +139,9 @@
             // The window shows the engine's tempo on one of its next frames.
             for (int i = 0; i < 100 && vm.Bpm != vm.Session.Engine.Bpm; i++)
                 await Task.Delay(30);
+            if (vm.Bpm != vm.Session.Engine.Bpm)
+                throw new InvalidOperationException(
+                    $"After typing \"{text}\" the view model shows {vm.Bpm} BPM but the engine runs at {vm.Session.Engine.Bpm}.");
         }
         // The comma is read as a decimal separator, so "120,5" gives 120.5, and Enter takes the
         // focus away from the box.
@@ -202,10 +226,10 @@
     {
         var (vm, window) = OpenDemo();
         // Each track and each scene is one item in its list.
-        Assert.Equal(vm.Tracks.Count, window.FindControl<ItemsControl>("TrackList")!.ItemCount);
-        Assert.Equal(vm.Scenes.Count, window.FindControl<ItemsControl>("SceneList")!.ItemCount);
+        Assert.Equal(vm.Tracks.Count, Named<ItemsControl>(window, "TrackList").ItemCount);
+        Assert.Equal(vm.Scenes.Count, Named<ItemsControl>(window, "SceneList").ItemCount);
         // The name of the first slot that has a loop must show in some TextBlock of the window.
-        var name = vm.Tracks.SelectMany(t => t.Slots).First(s => s.HasLoop).Name;
+        var name = FirstOf(vm.Tracks.SelectMany(t => t.Slots), s => s.HasLoop, "slot with a loop in the demo").Name;
         Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == name);
         window.Close();
     }
@@ -232,10 +256,12 @@
         Assert.NotEqual(metronome, vm.Session.Project.Metronome);
         // The platform tells the window it lost the keyboard; no key-up follows.
         var impl = window.PlatformImpl!;
-        ((Action)impl.GetType().GetProperty("Deactivated")!.GetValue(impl)!)();
-        // The Deactivated callback is read by reflection and called as the platform would; the
-        // next press must still act, flipping the flag back, instead of being taken for the key
-        // still held.
+        var deactivated = impl.GetType().GetProperty("Deactivated")?.GetValue(impl) as Action
+            ?? throw new InvalidOperationException($"{impl.GetType().Name} has no Deactivated callback set to call.");
+        deactivated();
+        // The Deactivated callback is read by reflection and called as the platform would, and a
+        // platform without one fails with its type's name; the next press must still act,
+        // flipping the flag back, instead of being taken for the key still held.
         Press();
         Assert.Equal(metronome, vm.Session.Project.Metronome);
         window.Close();
@@ -262,12 +288,14 @@
         // target is an empty slot on the same track.
         var slots = window.GetVisualDescendants().OfType<Border>()
             .Where(b => b.Tag as string == "slot" && b.IsEffectivelyVisible).ToList();
-        var from = slots.First(b => b.DataContext is SlotViewModel { HasLoop: true });
+        var from = FirstOf(slots, b => b.DataContext is SlotViewModel { HasLoop: true }, "visible slot with a loop");
         var source = (SlotViewModel)from.DataContext!;
-        var to = slots.First(b => b.DataContext is SlotViewModel { HasLoop: false } s && s.Track == source.Track);
+        var to = FirstOf(slots, b => b.DataContext is SlotViewModel { HasLoop: false } s && s.Track == source.Track,
+            "empty slot on the dragged loop's track");
         var target = (SlotViewModel)to.DataContext!;
         // The drag starts on the loop's grip, the border tagged "loopgrip" inside the source cell.
-        var grip = from.GetVisualDescendants().OfType<Border>().First(b => b.Tag as string == "loopgrip");
+        var grip = FirstOf(from.GetVisualDescendants().OfType<Border>(), b => b.Tag as string == "loopgrip",
+            "loop grip inside the source slot");
 
         Point Center(Visual v) => v.TranslatePoint(new Point(v.Bounds.Width / 2, v.Bounds.Height / 2), window)!.Value;
         // The left button and Ctrl stay held through the moves; with Ctrl the drop copies, so the
@@ -292,18 +320,20 @@
         var (vm, window) = OpenDemo();
         // Each run uses its own folder, and both extensions must load as MIDI.
         var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "boucle" + extension);
-        var midi = vm.Session.Project.Tracks.SelectMany(t => t.Slots).OfType<MidiLoop>().First();
+        var midi = FirstOf(vm.Session.Project.Tracks.SelectMany(t => t.Slots).OfType<MidiLoop>(), _ => true, "MIDI loop in the demo");
         // The first MIDI loop of the demo is written at 120 BPM, giving a real file to drop.
         MidiFileIO.Export(file, 120, [("boucle", midi, 0)]);
         // The target is a visible, empty slot on a MIDI track.
-        var cell = window.GetVisualDescendants().OfType<Border>().First(b => b.Tag as string == "slot"
-            && b.IsEffectivelyVisible && b.DataContext is SlotViewModel { HasLoop: false, IsMidiTrack: true });
+        var cell = FirstOf(window.GetVisualDescendants().OfType<Border>(), b => b.Tag as string == "slot"
+            && b.IsEffectivelyVisible && b.DataContext is SlotViewModel { HasLoop: false, IsMidiTrack: true },
+            "visible empty slot on a MIDI track");
         var slot = (SlotViewModel)cell.DataContext!;
 
         var data = new DataObject();
         // The file is handed over as a storage item from the window's own storage provider, the
-        // form a drop delivers.
-        var dropped = window.StorageProvider.TryGetFileFromPathAsync(new Uri(file)).GetAwaiter().GetResult()!;
+        // form a drop delivers; a provider that cannot give it fails here with the path.
+        var dropped = window.StorageProvider.TryGetFileFromPathAsync(new Uri(file)).GetAwaiter().GetResult()
+            ?? throw new InvalidOperationException($"The window's storage provider gives no file for {file}.");
         data.Set(DataFormats.Files, new IStorageItem[] { dropped });
         var at = cell.TranslatePoint(new Point(cell.Bounds.Width / 2, cell.Bounds.Height / 2), window)!.Value;
         // A drop comes as enter, over, then drop, in that order, as a real drag does.
